CylinderY can only build a shape with the same radius at both ends. A truncated cone or a full cone along the Y-axis, such as a funnel, a tapered column or a spike, cannot be made with it.

Let whoever creates the shape optionally give the top end its own radius, including 0 for a point. The side should be lit correctly for its slope, the top cap should fit the top end, and a shape that ends in a point should carry no top cap geometry. Cylinders created the way they are today must come out exactly as before.

The constructor takes one radius and one length, and the side is built from that single radius. In the loop that emits the wall, the top vertex and the bottom vertex both sit at x * radius and -z * radius, and differ only in the sign of the half length. Nothing a caller can pass makes the two ends differ, so a tapered shape is out of reach, although the wall is already a strip between two rings and only needs a second ring size.

The positions are the easy half. The normals matter as much, because the present code writes normal.Y = 0 for both wall vertices. That is right for a vertical wall and wrong for any slope: a cone given only new positions would be shaded as if its side were still upright. So the feature has to cover position and normal together, or it would look broken as soon as a light is on it.

For the slope I take the usual outward direction of a cone side. With the bottom radius R at the lower end, the top radius r at the upper end and the full length L, the normal has a horizontal part proportional to L and a vertical part proportional to R minus r. Dividing both by the slant length, the square root of L squared plus the squared radius difference, gives a unit vector. When the top is the smaller end the vertical part is positive, so the normal leans upwards; when the top is wider it leans downwards.

These two parts are the same all the way round, so they belong before the loop, next to the local copies of length and radius. Inside the loop the horizontal part scales x and -z, and the vertical part goes straight into normal.Y. One detail needs care: the local length in that method is already halved, so the slope has to use this.length. Using the half would make every tapered normal too steep.

I only compute the slope when the two radii differ. Otherwise the horizontal part stays 1 and the vertical part stays 0, so the wall of a plain cylinder gets precisely the normals it has now, with no rounding from a square root. It also avoids dividing zero by zero for a cylinder of length 0 with equal radii, which today still gets valid horizontal normals.

Take a plain cylinder with radius 1 and length 2. Under the present lines the first wall vertex is at (1, 1, 0) with normal (1, 0, 0), and the shape declares 160 faces and 246 vertices. Under the new lines the top radius is also 1, the slope block is skipped, the multiplications are by 1, and the counts add up to 80 plus 80 and 82 plus 164. Those are the same 160 and 246.

Now take radius 3, length 4 and a top radius of 0. Today the nearest a caller can get is a cylinder of radius 3, whose first top vertex is at (3, 2, 0) with normal (1, 0, 0). With the change that vertex moves to (0, 2, 0), the bottom one stays at (3, -2, 0), and the slant length is 5. Both normals become (0.8, 0.6, 0), which is perpendicular to the line from (3, -2) to (0, 2), as it should be.

At the point, all top vertices of the wall share one position but keep separate normals, one per step. That is what I want: each strip is shaded by its own direction rather than by one averaged normal pointing straight up. In each strip the triangle with two corners on the top ring collapses to no area and the other one remains. I leave that as it is, since dropping those triangles would need a second index layout for very little gain.

The top cap is a different matter. When the side ends in a point, every triangle of that cap has no area, so building it is pure waste. The constants numFlatCapsFaces and numFlatCapsVertices already hold the totals for both caps, so half of each is one cap. A pointed shape therefore declares 120 faces and 164 vertices, and the cap method returns before it reaches the top part. The counts and the early return must agree, because unused slots at the end of the arrays would be zero entries. Both ask the same HasTopCap property, so they cannot drift apart.

HasTopCap is also true when both radii are 0. Such a cylinder is useless, but a caller can create it today and it gets both caps; keeping that case unchanged costs one comparison. The opposite shape, radius 0 at the bottom and a real radius on top, works too, only with a collapsed bottom cap still present. The request is about the top end, so I do not add a matching rule for the bottom.

When the top cap does exist it has to match the top ring, or there would be a gap or an overhang at the rim. I set the local radius to topRadius just where the code moves to the upper end. The ring after that point takes its size from this local, so nothing else has to be touched there. The early return is safe for the graphics buffers because Initialize has its own buffer step after the caps; I adjust its comment about the caps, since the top one becomes conditional.

For the interface I prefer a second constructor with a trailing topRadius over a settable property. The geometry is built inside the constructor through Initialize, so a property would have to rebuild arrays and buffers. A separate cone class would have to repeat the wall and cap code for the sake of one number. The existing constructor forwards its radius as the top radius, so current calls keep their signature and meaning.

The inherited radius stays the bottom one. Other code in the base class may read radius, for example for bounds or drawing, and that still has to be checked for shapes with a wider top. I do not reject a negative top radius: the present constructor does not check its radius either, and since it now forwards, a check in the new one would change what existing calls get.

A test should pin four things. A plain cylinder must give the same vertices, indices and counts as now. The 3, 4, 0 cone must have 164 vertices, 360 indices with none above 163, and wall normals with a vertical part of 0.6. A shape with radius 2, top radius 1 and length 1 must have unit wall normals whose vertical part is about 0.707, and a top cap whose ring lies at radius 1. With radius 1 and top radius 2 the vertical part must be negative, which guards the sign of the slope.

@@ -8,23 +8,59 @@
     /// <summary>
     /// A cylinder with the Y-axis as OO'
     /// It has 40 steps
+    /// The top can have its own radius, which gives a truncated cone,
+    /// or a full cone when this radius is 0
     /// </summary>
     class CylinderY : CapsuleZ
     {
         #region Variables
         protected const int numFlatCapsFaces = 80;
         protected const int numFlatCapsVertices = 164;
+        // the side alone, without the flat caps
+        protected const int numSideFaces = 80;
+        protected const int numSideVertices = 82;
+
+        // radius at the top (y = length / 2)
+        // the inherited radius is the one at the bottom (y = -length / 2)
+        protected float topRadius;
+
+        // a side that ends in a point has no top to close
+        // (a shape with both radii at 0 keeps its two caps)
+        protected bool HasTopCap
+        {
+            get { return topRadius != 0 || radius == 0; }
+        }
         #endregion
 
         #region constructor
         internal CylinderY(GraphicsDevice graphicsDevice, BasicEffect basicEffect, float radius, float length)
+            : this(graphicsDevice, basicEffect, radius, length, radius)
+        {
+        }
+
+        /// <summary>
+        /// A cylinder whose top has its own radius
+        /// </summary>
+        /// <param name="graphicsDevice">device used for the buffers</param>
+        /// <param name="basicEffect">effect used for the drawing</param>
+        /// <param name="radius">radius at the bottom</param>
+        /// <param name="length">length along the Y-axis</param>
+        /// <param name="topRadius">radius at the top, 0 for a point</param>
+        internal CylinderY(GraphicsDevice graphicsDevice, BasicEffect basicEffect, float radius, float length, float topRadius)
         {
             this.graphicsDevice = graphicsDevice;
             this.basicEffect = basicEffect;
             this.radius = radius;
             this.length = length;
-            this.numFaces = 160;
-            this.numVertices = 246;
+            this.topRadius = topRadius;
+            this.numFaces = numSideFaces + numFlatCapsFaces;
+            this.numVertices = numSideVertices + numFlatCapsVertices;
+            if (!HasTopCap)
+            {
+                // one flat cap is half of the two
+                this.numFaces -= numFlatCapsFaces / 2;
+                this.numVertices -= numFlatCapsVertices / 2;
+            }
             Initialize();
         }
         #endregion
@@ -41,7 +77,7 @@
             // initialize the truncated cylinder
             InitializeCylinderTruncY(ref nV, ref nI);
 
-            // initialize flat caps
+            // initialize flat caps (no top cap if the side ends in a point)
             InitializeCylinderFlatCaps(ref nV, ref nI);
 
             // create the buffers
@@ -53,6 +89,21 @@
         {
             float length = this.length * 0.5f; // shorter variable
             float radius = this.radius; // shorter variable
+            float topRadius = this.topRadius; // shorter variable
+
+            // the normal follows the slope of the side:
+            // horizontal for a plain cylinder, leaning towards
+            // the smaller end when the two radii differ
+            float normalXZ = 1;
+            float normalY = 0;
+            if (topRadius != radius)
+            {
+                float dr = radius - topRadius;
+                // full length here, not the half
+                float slant = (float)Math.Sqrt(this.length * this.length + dr * dr);
+                normalXZ = this.length / slant;
+                normalY = dr / slant;
+            }
 
             int k;
             float x, z;
@@ -76,12 +127,12 @@
                 int s1 = nV;
 
                 // top vertice
-                position.X = x * radius;
+                position.X = x * topRadius;
                 position.Y = length;
-                position.Z = -z * radius;
-                normal.X = x;
-                normal.Y = 0;
-                normal.Z = -z;
+                position.Z = -z * topRadius;
+                normal.X = x * normalXZ;
+                normal.Y = normalY;
+                normal.Z = -z * normalXZ;
                 uv.X = u;
                 uv.Y = 1;
                 Vertices[nV++] = new VertexPositionNormalTexture(position, normal, uv);
@@ -89,9 +140,9 @@
                 position.X = x * radius;
                 position.Y = -length;
                 position.Z = -z * radius;
-                normal.X = x;
-                normal.Y = 0;
-                normal.Z = -z;
+                normal.X = x * normalXZ;
+                normal.Y = normalY;
+                normal.Z = -z * normalXZ;
                 uv.X = u;
                 uv.Y = 0;
                 Vertices[nV++] = new VertexPositionNormalTexture(position, normal, uv);
@@ -179,8 +230,17 @@
                 u += du;
             }
 
+            // nothing to close if the side ends in a point
+            // (the buffers are created at the end of Initialize)
+            if (!HasTopCap)
+            {
+                return;
+            }
+
             // ends at the South pole
             y = length / 2;
+            // this cap has to fit the top of the side
+            radius = topRadius;
             // the normal is the same everywhere
             normal.Y = 1;
 
